The converter parameter only works properly for bools. When a count is bound, the parameter is ignored, so a list that should appear once it has items cannot be expressed, and an empty-state hint keeps its layout space when it disappears. The header user details have the opposite limit: they always collapse and cannot keep their space.

Let counts honour "Inverted", "Hidden" and "Collapsed", and let the header details honour "Hidden". The header does not need inversion. Bindings without a parameter, and all bool bindings, must give the results they give today.

The bool branch of BooleanVisibilityConverter reads its parameter as text and looks for two words. "Inverted" flips the value, and "Hidden" makes the invisible result Hidden instead of Collapsed. The int branch right after it does none of this. It returns Visible for a count below 1 and Hidden for anything else, and its own comment says that the parameter is ignored. A view author who learns the words on a bool binding and then uses them on a count gets no error, just a result that does not follow the parameter.

That gap matters because the count rule only suits one situation, a hint that shows while something is empty. The commoner wish, to show a list or a button once there is at least one item, has no spelling at all. Even the hint is awkward, because it goes to Hidden and so leaves an empty area in the layout when the first item arrives. The bool branch collapses by default and has a word for Hidden, but nothing offers the reverse for counts.

HeaderUserDetailsToVisibilityConverter has the mirrored limit. When the main size is smaller than the unexpanded size plus the user area width, it returns Collapsed and nothing else. A header whose neighbours should stay put when the details vanish would need Hidden. The keyword for that already exists in the bool converter, so I want the same word to mean the same thing here.

I could copy the Contains checks into the int branch and again into the header converter. That would leave three places that each decide what a keyword means, and the present gap is exactly what happens when one place knows the words and another does not. A small internal static class, VisibilityParameter, can hold the reading of the parameter. It needs only two questions: is the result inverted, and which invisible state is wanted. It stays internal because views probably have no reason to refer to it.

The invisible state needs a default supplied by the caller, because the defaults differ and must stay different. A bool falls back to Collapsed, a count to Hidden, the header details to Collapsed. This is also why a new word is needed: for a count, Hidden is already the fallback, so "Hidden" alone cannot get a count to collapse. "Collapsed" is the obvious name, as it matches the Visibility member just as "Hidden" does.

For a parameter that contains both state words, I let "Hidden" win. The bool branch today checks only for "Hidden", so a bool false with "Hidden Collapsed" gives Hidden now, and testing "Hidden" first keeps that. A bool with "Collapsed" alone also stays as it is, since its fallback is Collapsed anyway. Matching remains a case-sensitive Contains on a string parameter, and a parameter that is not a string counts as having no keywords, as the bool branch already treats it.

Take a count of 3 with the parameter "Inverted Collapsed". The present lines test 3 < 1, which is false, and return Hidden whatever the parameter says. With the new lines the same test starts as false, "Inverted" turns it to true, and the result is Visible. With a count of 0 and the same parameter, the present result is Visible; the new one starts as true, flips to false, and gives Collapsed. That is the list that appears with its first item and takes no room before then.

For the header, take the sizes the comment already uses: a main size of 300, an unexpanded size of 200 and a user area of 150. The test is 300 < 350, so the present lines give Collapsed, and they do so even if the binding passes "Hidden". With the new lines "Hidden" gives Hidden, while no parameter still gives Collapsed. The comparison itself is untouched, so at 350 the details still count as fitting.

I leave inversion out of the header converter on purpose. Its job is to say whether the user details fit, and an inverted result would be for some other element that stands in for them. That raises separate questions about what such an element shows before the sizes are known, and nothing here calls for it. The class comment says that only the state keywords are read, so that nobody expects "Inverted" to work there.

There is one compatibility point. A count binding that already carries "Inverted" or "Collapsed" has had it ignored until now and will start to obey it, and so will a header binding that carries "Hidden". That is the requested difference, but the views should be searched for such parameters before this ships, since a leftover one would change what the user sees. Count bindings with no parameter, or with "Hidden" alone, keep their current results.

Several comments become false or incomplete along the way. The remark that the parameter is ignored for counts has to go, and the class summary should name the three keywords and the two defaults, because that is where someone writing a binding will look. The explanation that Contains lets one parameter carry two words belongs with the matching itself. Null and values of other types still fall through to Visible, and I do not want keywords to affect them, so the summary limits the keywords to bools and counts.

Tests should pin the count branch at 0, 1 and a negative number, each with no parameter, "Inverted", "Collapsed" and both together, since the boundary at 1 is where inversion is easiest to get wrong. The bool branch deserves the four combinations of true and false with "Inverted" and "Hidden", to prove that moving the parsing changed nothing, plus false with "Hidden Collapsed" to fix the precedence. For the header, 300, 200 and 150 with and without "Hidden", and a main size of 350 with "Hidden" giving Visible, are enough.

@@ -1,6 +1,7 @@
 /*
  * Value converters for WPF bindings that turn a bool, an item count or three measured sizes into a
- * Visibility. Neither converter supports writing back to the source.
+ * Visibility. Neither converter supports writing back to the source. Keywords in the converter
+ * parameter choose between Hidden and Collapsed, and can invert the result for a bool or a count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 namespace Melnotro.Designer.Mechatronic.Plugin.Infrastructure
 {
     /// <summary>
-    /// Maps a bool, an int count or any other value to a Visibility. The converter parameter is
-    /// read as text and searched for keywords.
+    /// Maps a bool, an int count or any other value to a Visibility. For a bool or a count, the
+    /// converter parameter is read as text and searched for keywords: "Inverted" swaps the visible
+    /// and the invisible case, "Hidden" and "Collapsed" choose the invisible state. Without a state
+    /// keyword a bool uses Collapsed and a count uses Hidden.
     /// </summary>
     public class BooleanVisibilityConverter : IValueConverter
     {
@@ -22,33 +25,28 @@
             if (value is bool)
             {
                 bool result = (bool)value;
-                bool isCollapsed = true;
-                string parameterText = parameter as string;
-                if (parameterText != null)
+                if (VisibilityParameter.IsInverted(parameter))
                 {
-                    // The parameter is matched with Contains, so one parameter such as "Inverted
-                    // Hidden" can both flip the value and choose Hidden.
-                    if (parameterText.Contains("Inverted"))
-                    {
-                        result = !result;
-                    }
-                    if (parameterText.Contains("Hidden"))
-                    {
-                        isCollapsed = false;
-                    }
+                    result = !result;
                 }
                 // With no parameter, true gives Visible and false gives Collapsed. With "Hidden"
                 // in the parameter, false gives Hidden instead, so the element keeps its layout
                 // space.
-                return result ? Visibility.Visible : ( isCollapsed ? Visibility.Collapsed : Visibility.Hidden );
+                return result ? Visibility.Visible : VisibilityParameter.GetInvisibleState(parameter, Visibility.Collapsed);
             }
 
             if(value is int)
             {
                 int count = (int)value;
-                // For counts the rule is different and the parameter is ignored: 0 or a negative
-                // count gives Visible, and 1 or more gives Hidden.
-                return count < 1 ? Visibility.Visible : Visibility.Hidden;
+                // For counts the default rule is different: with no parameter, 0 or a negative
+                // count gives Visible, and 1 or more gives Hidden. "Inverted" shows the element
+                // from 1 upwards instead, and "Collapsed" gives up its layout space.
+                bool isVisible = count < 1;
+                if (VisibilityParameter.IsInverted(parameter))
+                {
+                    isVisible = !isVisible;
+                }
+                return isVisible ? Visibility.Visible : VisibilityParameter.GetInvisibleState(parameter, Visibility.Hidden);
             }
 
             // Null and values of any other type fall through to Visible.
@@ -63,7 +61,9 @@
 
     /// <summary>
     /// Hides the header user details when the main area is too narrow to hold both the unexpanded
-    /// part and the user area.
+    /// part and the user area. The details collapse unless the converter parameter contains
+    /// "Hidden", which keeps their layout space. Only the state keywords are read here, so
+    /// "Inverted" has no effect.
     /// </summary>
     public class HeaderUserDetailsToVisibilityConverter : IMultiValueConverter
     {
@@ -96,10 +96,11 @@
             var userAreaWidth = doubleValues[2];
 
             // Example: mainSize 300, unexpandedSize 200 and userAreaWidth 150 give 300 < 350, so
-            // the details collapse. A mainSize of 350 or more keeps them visible.
+            // the details collapse, or become Hidden if the parameter asks for it. A mainSize of
+            // 350 or more keeps them visible.
             if(mainSize < unexpandedSize + userAreaWidth)
             {
-                return Visibility.Collapsed;
+                return VisibilityParameter.GetInvisibleState(parameter, Visibility.Collapsed);
             }
             else
             {
@@ -113,4 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the keywords that the converters accept in the converter parameter.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        public static bool IsInverted(object parameter)
+        {
+            return HasKeyword(parameter, "Inverted");
+        }
+
+        // Hidden is tested first, so it wins when a parameter names both states.
+        public static Visibility GetInvisibleState(object parameter, Visibility defaultState)
+        {
+            if (HasKeyword(parameter, "Hidden"))
+            {
+                return Visibility.Hidden;
+            }
+            return HasKeyword(parameter, "Collapsed") ? Visibility.Collapsed : defaultState;
+        }
+
+        // The parameter is matched with Contains, so one parameter such as "Inverted Hidden" can
+        // both flip the result and choose Hidden.
+        private static bool HasKeyword(object parameter, string keyword)
+        {
+            string parameterText = parameter as string;
+            return parameterText != null && parameterText.Contains(keyword);
+        }
+    }
+
 }
